The settings test claims that re-enabling tutorials brings back one already seen, but it would also pass if the new level tutorial showed on every visit and the reset did nothing. The test should prove that the tutorial stays away until the reset.

The test signs up, opens a new level, sees the "Creating your level" box, closes it and returns to the main menu. It then confirms the tutorial reset in the settings and expects the same box on the next new level. Nothing between the first close and the reset checks that the box has stopped appearing. The final check therefore cannot tell a tutorial brought back by the reset from one that never went away.

Suppose closing the tutorial fails to record it as seen. Under the present lines the first visit shows the box, the reset dialog reports "All of the tutorials have been reset for you!", the next visit shows the box again, and the test passes although the reset had no work to do. With a visit before the settings are opened, the box appears there and the absence check fails. When seen tutorials are remembered properly, the three visits give box, no box, box, and only the reset accounts for the third.

I prefer a real second visit to looking at whatever the program stores about seen tutorials, because the test already works through clicks and screen text and should not depend on how that is kept. The visit has to come before the settings are opened, and it has to end at the main menu so that the click on settings still finds its button. Opening a new level now happens three times and leaving the editor twice, so I put each click sequence in a small helper beside the existing ones. Closing the tutorial stays outside the leaving helper, since on the second visit there should be no tutorial to close.

An absence check can pass for the wrong reason if the editor never opens. Here the clicks on pause and menu that follow rely on the editor being there, which probably exposes that case. One thing still has to be checked by running it: that no other tutorial takes the first one's place on the second visit and gets in the way of the pause button. The sound, contact address and reset dialog checks keep their order and their expected texts.

@@ -17,6 +17,18 @@
 	static string LogIn(Play play, string logInButton)
 	{
 		return play.Do("click " + logInButton, "type email bob@example.org", "type password secret1", "click sign in", "wait 1");
+	}
+
+	// Opens the editor on a new level from the main menu; its tutorial shows over it unless already seen.
+	static string OpenNewLevel(Play play)
+	{
+		return play.Do("click CreatorMenuButton", "click new level", "wait 1");
+	}
+
+	// Goes back from the editor, with no tutorial open, to the main menu.
+	static void LeaveEditor(Play play)
+	{
+		play.Do("click pause", "click menu", "wait 1", "click back");
 	}
 
 	// A tutorial of two pages (those the start ships, Game/Tutorials.txt, have one).
@@ -124,8 +136,12 @@
 	{
 		using Play play = new Play();
 		play.SignUp("Ann", "ann@example.org", "secret1");
-		Assert.Contains("box \"Creating your level\"", play.Do("click CreatorMenuButton", "click new level", "wait 1"));
-		play.Do("click close", "click pause", "click menu", "wait 1", "click back");
+		Assert.Contains("box \"Creating your level\"", OpenNewLevel(play));
+		play.Do("click close");
+		LeaveEditor(play);
+		// once seen it stays away, so that only the reset can bring it back
+		Assert.DoesNotContain("Creating your level", OpenNewLevel(play));
+		LeaveEditor(play);
 
 		string settings = play.Do("click settings", "type \"enable sound fx\" 0.3");
 		Assert.Equal(0.3f, MenuManager.Instance.AppSettings.VolumeSFX);
@@ -133,7 +149,7 @@
 		Assert.Contains("box \"Reset Tutorials?\"", play.Do("click Re-enable Tutorials"));
 		Assert.Contains("All of the tutorials have been reset for you!", play.Do("click ok"));
 		play.Do("click ok", "click back");
-		Assert.Contains("box \"Creating your level\"", play.Do("click CreatorMenuButton", "click new level", "wait 1"));
+		Assert.Contains("box \"Creating your level\"", OpenNewLevel(play));
 	}
 
 	// Offline (F11, APIHandler's switch), the main menu's buttons say so instead of going on.
